The power-up store section looks up all of its buttons, lock images, slot icons and the power-up list by child name. It also indexes its icon array by boost number. When a child is renamed or missing, or when an equipped boost has no icon assigned, the section fails with a bare null-reference or index exception. That message does not say which object or boost is wrong, and it can stop the static instance from being set or leave the list stale. The section should report exactly what is misconfigured and keep working for everything else.

Awake looks up four children by name: buy1_button, buy2_button, confirm1_button and confirm2_button. It calls .gameObject directly on the result of transform.Find, and only after that sets instance = this. If any of those children is missing or renamed in the prefab, Find returns null. The property access then throws a NullReferenceException in the first lines of Awake, and the assignment to instance never runs. PowerupLabel reaches this section through PowerupsSection.instance to call Refresh and read avatars, so one wrong child name probably surfaces much later as a second null reference in a different class. Neither exception names the child that is actually at fault.

Refresh has the same weakness. It calls transform.Find("lock2"), "lock3", "clear1".."clear3", "icon1".."icon3" and "powerups/container", and chains GetComponent straight onto each result. A missing child or a missing Image or PowerupList component throws at the first bad lookup. That aborts the rest of Refresh. Later slots are not updated and the list's Restart is never called, so the use buttons and checks no longer match the equip state.

The icon lookup is the third weak point. The loop assigns icons[(int)BoostsStats.equip[_index]] with no check. The scene sets up icons with four sprites, matching the four boosts that Notifications iterates over. If the inspector array is left short, or a boost value ever falls outside it, the result is an IndexOutOfRangeException that gives only a number. It also aborts Refresh midway, and therefore skips the list restart.

What I want is a set of error messages that name the section, the missing path and the missing component or sprite. The section should degrade by hiding or skipping only the broken piece and carry on with everything else. This is about the section's own hierarchy, which is spelled out by the names in this file. Nobody else can give a good message for it.

I considered wrapping Refresh in a try/catch and logging the exception. That still stops at the first failure, still skips the list restart, and the caught message is no better than today's. I also considered checking for null at each call site inline. There are around a dozen lookups, so that would bury Refresh in repeated null checks. A small set of private helpers keeps the call sites as readable as they are now. FindChild logs and returns null for a missing path. FindImage adds a check for the Image component. SetImageEnabled and SetVisible skip a null target.

In Awake the four fields now go through FindChild, so a missing button produces one error per name, and instance = this still runs. The fields may then hold null. Every place that uses them has to cope, which means Buy1, Buy2 and the top of Refresh. Those places switch from buy1.SetActive(...) to SetVisible(buy1, ...), which does nothing for a null target. Buy1 and Buy2 keep their souls check and their button sound exactly as they are. Only the hiding step becomes safe, so no purchase rule changes. The Confirm methods do not touch these fields, so they stay as they are.

The lock images at the top of Refresh move to SetImageEnabled("lock2", ...) and SetImageEnabled("lock3", ...), with the same boolean expressions as today.

In the slot loop I keep the display-slot-to-equip-index mapping exactly as written, including the two special cases for slotExtra and slotExtra2 and the comment describing them. I also keep the existing equip.Count > _index test, so which slots show is unchanged. I store that result once as _filled, look up the clear and icon images through FindImage, and set enabled only on the ones that exist. If the icon image is missing, the loop moves on to the next slot rather than throwing. If the slot is filled, I read the boost number and check it against icons. A null array, a negative value, or one at or beyond icons.Length logs an error. The error names the boost, its number and how many icons are assigned, and the icon stays hidden instead of showing a stale sprite. The comment above the clear/icon lines currently says they show only when the equip list reaches that index. That becomes incomplete, so I extend it to mention that the icon also stays hidden when no sprite exists for the boost.

The final step, restarting the PowerupList under powerups/container, goes through FindChild. If the child exists but has no PowerupList component, an error names the path. Restart is called only when the component is there. Because the earlier lookups no longer throw, a single broken icon or lock no longer prevents this restart. I think that is the most visible improvement for a player: the list stays in sync even when a decoration is wrong.

Two examples. Suppose the hierarchy lacks "lock3". Today, Start calls Refresh, which throws a NullReferenceException on the lock3 line. None of the three slots are updated and the list is not restarted. With the new lines, one error names "lock3" and the section, and the rest of Refresh runs. Second, suppose icons holds four sprites and equip holds a boost whose number is 4 in display slot 1. Today that is icons[4], an IndexOutOfRangeException, and again no list restart. With the new lines, the message reports boost number 4 with 4 icons assigned, icon1 stays disabled, clear1 stays enabled because the slot really is filled, and the list restarts.

Edge cases. The messages use the component's own name, and pass this as the log context, so clicking the message in the editor selects the section's object. A child that exists but lacks an Image gets its own message, which is different from the message for a missing child, so the fix is obvious. I leave Notifications alone. It uses m_equip and only reads stats, with no hierarchy lookups, so there is nothing there to report. Show depends on StoreGeneral and PowerupList singletons owned elsewhere, and it already null-checks PowerupList.instance, so I leave it too. Clear passes its index straight to BoostsStats.UnEquip, whose range handling probably lives in BoostsStats and still has to be checked there, so I do not second-guess it here.

Compatibility. In a correctly built hierarchy every helper finds its target, so behaviour is identical: the same objects are toggled with the same booleans, in the same order, and the same sprites are assigned. The test scene sets up the section with four icons and four avatars, and its calls to Notifications, Buy1, Buy2, Confirm1 and Confirm2 keep their results. Buy1 still hides buy1 only when souls cover slotPrice, and Notifications is untouched. No public member is renamed. instance, icons, avatars, Refresh and the button handlers keep their signatures, so PowerupLabel's calls still compile and behave the same.

A test should pin down three things. The first is a section missing one named child: Awake completes, instance is set, Refresh completes, and an error naming that child is logged. The second is an icons array shorter than the equipped boost number: Refresh completes, the matching icon image is disabled, and the list still restarts. The third is the normal scene: the existing assertions on Notifications across Buy1, Confirm1, Buy2 and Confirm2 still hold exactly.

Debug is part of UnityEngine, which the file already imports, and Image comes from UnityEngine.UI, which is also already imported. No new using directive is needed.

@@ -25,11 +25,13 @@
 
 	private void Awake()
 	{
-		buy1 = transform.Find("buy1_button").gameObject;
-		buy2 = transform.Find("buy2_button").gameObject;
-
-		confirm1 = transform.Find("confirm1_button").gameObject;
-		confirm2 = transform.Find("confirm2_button").gameObject;
+		// A missing button is reported by name instead of aborting Awake, so the static instance
+		// below is still set for PowerupLabel.
+		buy1 = FindChild("buy1_button");
+		buy2 = FindChild("buy2_button");
+
+		confirm1 = FindChild("confirm1_button");
+		confirm2 = FindChild("confirm2_button");
 
 		instance = this;
 	}
@@ -88,7 +90,7 @@
 
 		if (Stats.souls >= BoostsStats.slotPrice)
 		{
-			buy1.SetActive(false);
+			SetVisible(buy1, false);
 		}
 	}
 
@@ -98,7 +100,7 @@
 
 		if (Stats.souls >= BoostsStats.slotPrice2)
 		{
-			buy2.SetActive(false);
+			SetVisible(buy2, false);
 		}
 	}
 
@@ -134,13 +136,13 @@
 
 	public void Refresh()
 	{
-		buy1.SetActive(!BoostsStats.slotExtra);
-		confirm1.SetActive(!BoostsStats.slotExtra);
-		transform.Find("lock2").GetComponent<Image>().enabled = !BoostsStats.slotExtra;
-
-		buy2.SetActive(!BoostsStats.slotExtra2);
-		confirm2.SetActive(!BoostsStats.slotExtra2);
-		transform.Find("lock3").GetComponent<Image>().enabled = !BoostsStats.slotExtra2;
+		SetVisible(buy1, !BoostsStats.slotExtra);
+		SetVisible(confirm1, !BoostsStats.slotExtra);
+		SetImageEnabled("lock2", !BoostsStats.slotExtra);
+
+		SetVisible(buy2, !BoostsStats.slotExtra2);
+		SetVisible(confirm2, !BoostsStats.slotExtra2);
+		SetImageEnabled("lock3", !BoostsStats.slotExtra2);
 
 		// Maps each display slot to an equip index. With only the third slot bought, display slot
 		// 2 points at index 3 and display slot 3 shows the second equipped boost. With neither
@@ -159,18 +161,108 @@
 				_index = 1;
 			}
 
-			// A slot's clear button and icon show only when the equip list reaches that index.
-			transform.Find("clear" + (i + 1).ToString()).GetComponent<Image>().enabled = BoostsStats.equip.Count > _index;
-
-			transform.Find("icon" + (i + 1).ToString()).GetComponent<Image>().enabled = BoostsStats.equip.Count > _index;
-
-			if (BoostsStats.equip.Count > _index)
-			{
-				transform.Find("icon" + (i + 1).ToString()).GetComponent<Image>().sprite = icons[(int)BoostsStats.equip[_index]];
+			// A slot's clear button and icon show only when the equip list reaches that index. The
+			// icon also stays hidden, with an error, when no sprite is assigned for the boost.
+			bool _filled = BoostsStats.equip.Count > _index;
+
+			Image _clear = FindImage("clear" + (i + 1).ToString());
+			Image _icon = FindImage("icon" + (i + 1).ToString());
+
+			if (_clear != null)
+			{
+				_clear.enabled = _filled;
+			}
+
+			if (_icon == null)
+			{
+				continue;
+			}
+
+			_icon.enabled = _filled;
+
+			if (_filled)
+			{
+				int _boost = (int)BoostsStats.equip[_index];
+
+				if (icons == null || _boost < 0 || _boost >= icons.Length)
+				{
+					Debug.LogError("PowerupsSection on '" + name + "' has no icon for boost " + BoostsStats.equip[_index] + " (number " + _boost + ", " + (icons == null ? 0 : icons.Length) + " icons assigned).", this);
+
+					_icon.enabled = false;
+				}
+				else
+				{
+					_icon.sprite = icons[_boost];
+				}
 			}
 		}
 
 		// Repopulates the rows so their use buttons and checks match the new equip state.
-		transform.Find("powerups/container").GetComponent<PowerupList>().Restart();
+		GameObject _container = FindChild("powerups/container");
+
+		if (_container != null)
+		{
+			PowerupList _list = _container.GetComponent<PowerupList>();
+
+			if (_list == null)
+			{
+				Debug.LogError("PowerupsSection child 'powerups/container' on '" + name + "' has no PowerupList component.", this);
+			}
+			else
+			{
+				_list.Restart();
+			}
+		}
+	}
+
+	private GameObject FindChild(string _path)
+	{
+		Transform _child = transform.Find(_path);
+
+		if (_child == null)
+		{
+			Debug.LogError("PowerupsSection on '" + name + "' has no child '" + _path + "'. Check the store hierarchy.", this);
+
+			return null;
+		}
+
+		return _child.gameObject;
+	}
+
+	private Image FindImage(string _path)
+	{
+		GameObject _child = FindChild(_path);
+
+		if (_child == null)
+		{
+			return null;
+		}
+
+		Image _image = _child.GetComponent<Image>();
+
+		if (_image == null)
+		{
+			Debug.LogError("PowerupsSection child '" + _path + "' on '" + name + "' has no Image component.", this);
+		}
+
+		return _image;
+	}
+
+	private void SetImageEnabled(string _path, bool _enabled)
+	{
+		Image _image = FindImage(_path);
+
+		if (_image != null)
+		{
+			_image.enabled = _enabled;
+		}
+	}
+
+	private static void SetVisible(GameObject _object, bool _visible)
+	{
+		if (_object != null)
+		{
+			_object.SetActive(_visible);
+		}
 	}
 }
